When applying an FRNT configuration with coupling fails after RSTP has been switched off on the uplink ports, those ports stay without RSTP although FRNT never came into use. The network may then have no loop protection there, and nothing tells the caller. A failed run should give RSTP back to exactly the ports it took it from. The caller must still get the original error, and if RSTP cannot be given back, that error should say which ports are affected. Once the final "leave" has been sent, RSTP must be left alone. Successful runs must send the same commands as today.

The command works in two stages when there is coupling. As its header comment says, RSTP is first switched off on the uplink ports where it is enabled, and only then is the frnt context entered and the settings applied. The first stage finishes with its own `LeaveContext(false)`, separate from the "leave" that ends the whole run. So there is a stretch in which RSTP is already off and FRNT is not yet configured.

The present catch block does not account for that stretch. It calls `AbortContext(false)` until the path is "/" and rethrows. That can only drop what is pending in the contexts still open. The spanning-tree context has been left by then, and leaving it probably commits the change, since `AbortContext` exists as a separate way out. I should confirm that on a device, but nothing in the catch block touches RSTP either way.

Take a run where `rstpCouplingPorts` holds only port 1/2. Under the present lines the port's context gets "no enable", the spanning-tree context is left, and the FRNT step throws while the path is, say, /config/frnt-1. The loop aborts to "/" and the exception goes up. Port 1/2 now has neither RSTP nor FRNT coupling, and the exception says nothing about it.

With the new lines, the same run has 1/2 remembered when the FRNT step throws. The catch block aborts to "/", enters /config/spanning-tree, sends "enable" in the context of 1/2, leaves, and rethrows the same exception. If `rstpCouplingPorts` is empty, nothing is remembered, and the catch block only unwinds, exactly as it does now.

An obvious alternative is to do both stages in one configuration session, so that a single abort discards everything. I decide against it because it changes the command sequence of every successful run that switches RSTP off, and it depends on moving between sibling contexts in a way the present code avoids. Applying FRNT first and switching RSTP off afterwards is no better, because both protocols would then be active on the uplinks for a while. Compensating on failure leaves the good path alone.

The restore must cover only ports this run changed. Enabling RSTP on every uplink would alter ports where an operator had deliberately turned it off. The list `rstpCouplingPorts` is already the right set, so I keep a copy in a field. `Execute` clears that field at the start, because a reused instance must not act on ports left over from an earlier run. The service builds a new command for each execution, so this is only a precaution.

When to record the ports matters. While the loop over the ports is still running, a failure leaves the spanning-tree context open, and aborting it should discard the pending changes, so nothing needs restoring. Once `LeaveContext(false)` is sent, the outcome is uncertain if it throws. I therefore record the ports just before that call. Sending "enable" to a port that was enabled to begin with is harmless, while missing one is not.

The other end of the window is the final "leave". If `ExecExpectEof("leave")` throws, the device may already be running the new FRNT configuration, and the stream may be gone. Turning RSTP back on then could put it on uplinks that FRNT coupling now controls. So I forget the ports right before that call, and a failure there unwinds just as it does today. The price is that a "leave" the device refuses still leaves RSTP off, which I accept because the two cases cannot be told apart safely here.

The restore can fail too, most likely because the connection that broke the FRNT step is still broken. The caller should see the first error, not a second one from the cleanup, so the restore swallows its own exceptions. Swallowing silently would bring back the original problem, so I put the qualified port names into the `Data` of the original exception under a public key. Wrapping everything in an `AggregateException` would carry the same information, but it would change the type callers catch.

The unwinding needs the same care. Today an exception from `AbortContext` replaces the original one. When there are ports to restore, I run the unwinding inside the guarded restore, so that a dead session still yields the original error with the ports named in it. When there are none, the unwinding stays unguarded and behaves as before. After a failed restore I try once more to get back to "/", ignoring errors, since the attempt may have stopped inside a port context.

If the restore stops halfway through several ports, I report all of them. The ports already handled sit in a spanning-tree context that is then aborted, so their "enable" is probably discarded with it. If the closing `LeaveContext(false)` is what fails, some may in fact be on again. The key is therefore documented as naming ports where RSTP may still be off, which is the honest claim.

For the port itself, I turn `TurnOffRstpOnPort` into `SetRstpOnPort` with an `enable` argument, so both directions share the same navigation and the same `EndContext` back to the spanning-tree context. The only difference is whether "enable" or "no enable" is sent. That "enable" is the counterpart follows from the usual CLI convention for the "no" form, but it should be checked against a real device before release.

Tests should pin down the command sequence. A coupling run whose FRNT step fails should show "enable" for each port that got "no enable", and the original exception with no extra entry in `Data`. A second case should make the restore fail and expect the same exception, now naming the ports. A third should fail at the final "leave" and expect no "enable" at all. The existing run with a null configuration never touches RSTP, so its sequence should not move.

@@ -3,9 +3,12 @@
  * Disabled mode removes the settings through the /config context. Otherwise RSTP is first switched
  * off on coupling uplink ports where it is enabled, then the frnt context is entered and the
  * settings are applied. Both paths end with "leave", which is run expecting end of stream. On
- * failure, contexts are aborted back to root and the exception is rethrown.
+ * failure, contexts are aborted back to root, RSTP is switched on again on the ports where this run
+ * switched it off, and the exception is rethrown. Once the final "leave" has been sent, RSTP is left
+ * alone, because FRNT may already be in effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorroZa.Cli.TaldeVik.Commands.Dto;
 using Internal = DorroZa.Cli.TaldeVik.Commands.Internal;
@@ -14,6 +17,16 @@
 {
     public class SetFrntConfiguration : Command
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the exception thrown by a failed run. The value is
+        /// a comma separated list of the ports where RSTP may still be off, because it could not be
+        /// switched on again. The key is absent when there are no such ports.
+        /// </summary>
+        public const string RstpNotRestoredPortsKey = "RstpNotRestoredPorts";
+
+        // Ports to switch RSTP on again for, should the rest of the run fail.
+        private readonly List<Common.SingleTaldeVikPortName> m_rstpPortsTurnedOff = new List<Common.SingleTaldeVikPortName>();
+
         public FrntConfiguration FrntConfiguration { get; }
         public SetFrntConfiguration(FrntConfiguration frntConfiguration)
         {
@@ -23,6 +36,7 @@
         public override void Execute()
         {
             this.ContextMustBe("/");
+            m_rstpPortsTurnedOff.Clear();
 
             try
             {
@@ -34,16 +48,24 @@
                 else
                 {
                     SetFrntSettings();
+
+                    // From here on FRNT may be in effect on the device even if "leave" fails, so
+                    // RSTP must not be switched on again.
+                    m_rstpPortsTurnedOff.Clear();
                     ExecExpectEof("leave");
                 }
             }
-            catch
+            catch (Exception exception)
             {
                 // Unwinding happens only on failure, because a successful run ends the stream with
                 // "leave" and does not return to root.
-                while (Session.CurrentContext.Path != "/")
-                {
-                    this.AbortContext(false);
+                if (m_rstpPortsTurnedOff.Any())
+                {
+                    RestoreRstpOnCouplingPorts(exception);
+                }
+                else
+                {
+                    AbortToRoot();
                 }
                 throw;
             }
@@ -106,14 +128,59 @@
 
                 foreach (var portNames in rstpCouplingPorts)
                 {
-                    TurnOffRstpOnPort(portNames);
-                }
-
+                    SetRstpOnPort(portNames, false);
+                }
+
+                // Recorded before leaving, because the change may have taken effect even if leaving
+                // fails. Until this point, aborting the context is enough to undo it.
+                m_rstpPortsTurnedOff.AddRange(rstpCouplingPorts);
                 Exec(new Internal.LeaveContext(false));
             }
         }
 
-        private void TurnOffRstpOnPort(Common.SingleTaldeVikPortName portName)
+        // Never throws, so that the failure that made the restore necessary is what the caller sees.
+        private void RestoreRstpOnCouplingPorts(Exception failure)
+        {
+            try
+            {
+                AbortToRoot();
+                GoToContext("/config/spanning-tree");
+
+                foreach (var portName in m_rstpPortsTurnedOff)
+                {
+                    SetRstpOnPort(portName, true);
+                }
+
+                Exec(new Internal.LeaveContext(false));
+            }
+            catch
+            {
+                failure.Data[RstpNotRestoredPortsKey] = string.Join(", ", m_rstpPortsTurnedOff.Select(p => p.QualifiedName));
+                TryAbortToRoot();
+            }
+        }
+
+        private void AbortToRoot()
+        {
+            while (Session.CurrentContext.Path != "/")
+            {
+                this.AbortContext(false);
+            }
+        }
+
+        private void TryAbortToRoot()
+        {
+            try
+            {
+                AbortToRoot();
+            }
+            catch
+            {
+                // The session is unusable. The original failure is already on its way to the caller.
+            }
+        }
+
+        private void SetRstpOnPort(Common.SingleTaldeVikPortName portName, bool enable)
         {
             // The command token uses the lower-cased qualified name, while the expected context
             // path comes from StpUtils, so the two forms can differ.
@@ -123,7 +190,7 @@
             GoToContext(nextContextToken, nextContext, false);
             ContextMustBe(nextContext);
 
-            ExecNoOutput("no enable");
+            ExecNoOutput(enable ? "enable" : "no enable");
 
             // Returning to the spanning-tree context before the next port keeps each port change
             // starting from the same place.
